The employee category window loses work without warning. When the user edits categories and closes the window, the changes are dropped silently unless they pressed "Lagre" first. Nothing on screen shows that there are unsaved changes, and there is no way to undo edits short of closing and reopening. Closing with unsaved edits should ask whether to save, discard or stay. The title should show when there are unsaved changes, and a button should restore the grid to its last loaded or saved state. A failed save on closing must keep the window open.

The window shows the current employee's rows from EmployeeCategory in a DataGrid. Those rows live in a DataTable filled by a DbDataAdapter. Every ColumnChanged, RowChanged or RowDeleted event on the table calls Edited, which sets BoolGridEdited to true. Save commits the grid row, calls Adapter.Update(Table) and clears the flag. Elsewhere in the program, the window that owns this one checks BoolGridEdited before calling SetCurrent for another employee and calls Save if it is set. So switching employees is covered. Closing the window is not. Nothing overrides OnClosing, so the pending rows and the flag simply go away with the window.

There is also no visible sign of the flag. The title is fixed at "Ansattkategorier", and the only button is "Lagre". A user who deletes a row by mistake can only get it back by closing the window, which today discards everything silently, or by saving the mistake.

I want three things, all serving the same purpose of handling unsaved changes. First, the title carries a marker while there are unsaved edits. Second, an "Angre" button discards them. Third, closing asks Yes/No/Cancel when there is something unsaved.

For the title I turn BoolGridEdited into a property with a backing field. The public getter stays as it is, and the setter stays private. The setter sets Title to the base text, or to the base text followed by " *". Every place that already sets the flag (Edited, Save and SetCurrent) then updates the title for free, with no extra calls. The base text moves into a constant so the constructor and the setter agree.

I considered enabling and disabling the save button from the same flag and decided against it. The flag only becomes true once a change reaches the table, and a cell being typed into has not reached it yet. Today, clicking "Lagre" in the middle of typing works because Save calls Grid.CommitEdit first. A disabled button would break exactly that case.

For discarding, the code suggests calling SetCurrent again to reload from the database. That needs the employee number to be stored, costs a round trip, and can fail on a connection error. DataTable.RejectChanges does the job locally. It removes added rows, restores deleted ones and rolls modified values back to their original versions. Before that, Grid.CancelEdit(DataGridEditingUnit.Row) drops a half-typed row so the grid does not push it back in. RejectChanges raises RowChanged with a rollback action, so Edited sets the flag briefly. The new method therefore clears BoolGridEdited afterwards, and the title returns to plain. Table is null before the first SetCurrent, so the call is made null-safe.

There is one edge case after a failed save. The adapter accepts each row it has already written, so RejectChanges only rolls back the rows the database never received. Those written rows match the database, so this is the right result.

For closing, I override OnClosing. It first commits the grid row, the same way Save does, so an edit still in a cell counts as a change. If BoolGridEdited is then true, it asks "Vil du lagre endringene?".
- Yes saves. If the save throws, the user sees the same "Lagre: " message as the button shows, and e.Cancel is set so nothing is lost.
- No discards through the same revert path.
- Cancel sets e.Cancel.
To avoid writing the save error handling twice, I pull the try/catch out of SaveButton_Click into a helper that returns whether the save succeeded. The button ignores the result; OnClosing uses it. The button's message text and behaviour stay the same.

One effect callers would notice: after "No" on closing, BoolGridEdited is false. The owning window reads that flag before switching employees. If it still holds the closed window, it will no longer call Save for edits the user chose to throw away. Before, those edits could have been written later by that check, which contradicts the user's answer.

Example: employee 12 is current and the user adds a row with Category 5. Today the title stays "Ansattkategorier", BoolGridEdited is true, and closing the window gives no prompt. With the new lines the title reads "Ansattkategorier *". Closing asks the question. Answering No removes the added row, sets BoolGridEdited to false and restores the plain title.

Second example: the user deletes a row, then clicks "Angre". Today that button does not exist. Now the deleted row comes back in the grid, the flag is false, and a later Save sends nothing to the database for it.

A test should pin down the following:
- The title has the marker after an edit and loses it after Save, after revert, and after SetCurrent.
- Revert restores a deleted row and removes an added one.
- A close answered with Cancel, or followed by a failing save, leaves the window open with the edits intact.
- A close answered with No leaves BoolGridEdited false.

@@ -1,5 +1,6 @@
 using Mosoft.Interop.UniV3.UserConnections;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Windows;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Edits the current employee's categories, the rows of the table EmployeeCategory, in a grid.
+    /// Unsaved changes are marked in the title, can be undone, and are asked about when the window closes.
     /// </summary>
     public class MainWindow : Window
     {
@@ -20,30 +22,59 @@
 
         DbDataAdapter Adapter;
 
-        public bool BoolGridEdited { get; private set; }
+        const string BaseTitle = "Ansattkategorier";
+
+        bool boolGridEdited;
+
+        public bool BoolGridEdited
+        {
+            get { return boolGridEdited; }
+            private set
+            {
+                boolGridEdited = value;
+                // An asterisk in the title tells the user that there are unsaved changes.
+                Title = value ? BaseTitle + " *" : BaseTitle;
+            }
+        }
 
         public MainWindow(IUniClientConnection connection)
         {
             Connection = connection;
-            Title = "Ansattkategorier";
+            Title = BaseTitle;
             var saveButton = new Button { Content = "Lagre" };
             saveButton.Click += SaveButton_Click;
+            var revertButton = new Button { Content = "Angre" };
+            revertButton.Click += RevertButton_Click;
             var panel = new DockPanel();
             DockPanel.SetDock(saveButton, Dock.Bottom);
             panel.Children.Add(saveButton);
+            DockPanel.SetDock(revertButton, Dock.Bottom);
+            panel.Children.Add(revertButton);
             panel.Children.Add(Grid);
             Content = panel;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            TrySave();
+        }
+
+        private void RevertButton_Click(object sender, RoutedEventArgs e)
+        {
+            Revert();
+        }
+
+        private bool TrySave()
+        {
             try
             {
                 Save();
+                return true;
             }
             catch (System.Exception exception)
             {
                 MessageBox.Show("Lagre: " + exception.Message);
+                return false;
             }
         }
 
@@ -88,5 +119,42 @@
             Adapter?.Update(Table);
             BoolGridEdited = false;
         }
+
+        /// <summary>
+        /// Discards the unsaved changes, so the grid shows the rows as last loaded or saved.
+        /// </summary>
+        public void Revert()
+        {
+            Grid.CancelEdit(DataGridEditingUnit.Row);
+            Table?.RejectChanges();
+            BoolGridEdited = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A cell still being edited does not reach the table until it is committed.
+            Grid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (BoolGridEdited)
+            {
+                var answer = MessageBox.Show(this, "Vil du lagre endringene?", BaseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // A failed save keeps the window open, so the changes are not lost.
+                    if (!TrySave())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                else if (answer == MessageBoxResult.No)
+                {
+                    Revert();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
